Move assignment between map base vectors loses memory. Any block the destination already holds is forgotten, and moving a vector onto itself leaves it empty with its block orphaned. The destination's old block should be released, and a self-move should leave the vector unchanged.

MoveAssignVector swaps the container bases, copies the three storage words from _Right into a, and then zeroes the same three words in _Right. Nothing looks at what a holds beforehand. That is only correct when a is empty and is a different vector from _Right. If a owns a block, its begin word is overwritten and that address is gone. If both arguments are the same vector, the copies do nothing and the zeroing then wipes the only record of the block.

Take a destination with words 0x2000, 0x2010, 0x2020 and a source with 0x3000, 0x3008, 0x3010. Today the destination ends with the source's words and the source with zeros, but nobody can free the block at 0x2000 any more. With the fix that block goes through ClearContainer first, and both vectors end with the same words as now. Moving the first vector onto itself today leaves 0, 0, 0, so its four slots are lost; with the fix it returns at once and keeps 0x2000, 0x2010, 0x2020.

The self check has to come before the release, otherwise a self-move would free the block it is meant to keep. I also considered exchanging the words, which covers both cases without freeing anything, but then the source would carry the old destination block instead of ending empty, and callers may well count on an empty source. I release only when the begin word is nonzero, so an empty destination follows the same path as today.

The release relies on the destination being either empty or a live vector. Callers that tear it down first are probably fine, since teardown should leave the begin word at zero, but that still has to be checked, as does any caller that passes memory it has not initialised. A test should pin down three cases: a filled destination has its old block released once, an empty destination just takes the source's words, and a self-move keeps all three words.

@@ -899,13 +899,29 @@
     {
         ReleaseSelfLinkHead(a);
     }
+    /// <summary>
+    /// Moves the storage of _Right into a and leaves _Right empty. A block that a already holds is
+    /// released first, so a must be either empty or a live vector. Moving a vector onto itself
+    /// changes nothing.
+    /// </summary>
     internal static unsafe void MoveAssignVector(Std.MapBaseVector* a, Std.MapBaseVector* _Right, Std.AllocatorTag2 tag)
     {
+        // This test comes before the release, which would otherwise free the block being moved.
+        if (a == _Right)
+        {
+            return;
+        }
+        // The words of a are overwritten below, so a block it still owns has to go now.
+        if (*(int*)a != 0)
+        {
+            ClearContainer(a);
+        }
         // The container bases are swapped before the storage words are taken.
         SwapContainerBase((Std._Container_base0*)a, (Std._Container_base0*)_Right);
         *(int*)a = *(int*)_Right;
         *(int*)((IntPtr)a + 4) = *(int*)((IntPtr)_Right + 4);
         *(int*)((IntPtr)a + 8) = *(int*)((IntPtr)_Right + 8);
+        // The source ends empty, so the moved block has a single owner.
         *(int*)_Right = 0;
         *(int*)((IntPtr)_Right + 4) = 0;
         *(int*)((IntPtr)_Right + 8) = 0;
